InitializeImage does three jobs in one deeply nested body. It chooses where the vessel picture comes from, reads a user photo on the spot, and runs the whole server download, including replacing the previous token source, handling cancellation and raising the change event. The two image sources follow different rules, and those rules are hard to tell apart when read together. Please simplify the method so that the choice of source reads at a glance and each way of loading stands on its own. Nothing may change for callers: same signature, same results, same notifications, same cancellation behaviour.

InitializeImage is really a decision followed by one of two quite different pieces of work. When isUserImage is true, it asks the media service for the photo, gets the result straight back, and sets ImageData without any event. Otherwise it cancels and disposes the old token source, creates a new one, awaits the download, sets ImageData and raises the property change, with a catch for cancellation around it. Both pieces sit inside the branches of the decision, so the statement that stores a downloaded picture is five blocks deep within the method.

The depth is not the only cost. Both branches use a local called imageDataRequest, both test Success and both assign Payload to ImageData, so they look like copies of each other at first glance. They are not: one is silent and immediate, the other is announced and can be cancelled. Someone changing one branch has to keep the other in view to be sure which rules apply, and the actual choice of source gets lost between the comments that explain each side.

I want to give each way of loading its own private method and leave InitializeImage with the choice only. LoadUserImage is a plain void method, because its call to GetUserPhotoData has nothing to await. DownloadServerImage is async and returns a Task, which InitializeImage awaits. The comments explaining the missing event on one side and the raised event on the other move with the statements they describe, and a short summary on InitializeImage says where the loading lives.

The similar-looking Success blocks suggest another route: one shared helper that takes a result and stores its payload. I decide against it. It would need a flag or a second step for the notification, and that difference is exactly what should stay visible. Having each loader return a byte array, with null for failure, is also tempting, but it would blur a failed request with a successful one whose Payload is null. Today the first leaves ImageData alone and the second assigns null, and keeping the assignment behind the Success test in each method preserves that.

I also keep InitializeImage async rather than letting it return the download's Task directly. The constructor calls it without awaiting, so if GetUserPhotoData throws, the exception currently ends up in the returned task. In a non-async method the same exception would escape from the constructor instead. StartTripViewModel creates these items while projecting a kayak result into its collection, so an exception escaping there could break the filling of the whole list. With the async keyword in place, LoadUserImage runs inside the same state machine and its exceptions still land in the task.

Take a server image first: InitializeImage("boats/7.jpg", false), followed by InitializeImage("boats/8.jpg", false) before the first one finishes. Under the present lines the second call cancels and disposes the first source, creates a new one and starts its own download; if the first request honours its token, it ends in an OperationCanceledException that is swallowed, and only the second picture is stored and announced. Under the new lines the same statements run in the same order inside DownloadServerImage, with the token still read from the field inside the try block, so the outcome is identical.

Now a user image: InitializeImage("mine.jpg", true) where the service reports success with a payload of three bytes. At present ImageData holds those three bytes before the call returns, and no event for ImageData is raised. Through LoadUserImage that stays true, since the method is called synchronously and contains no notification. This timing matters, because the comment there relies on the value being in place before any binding reads it when the call comes from the constructor, and a view holder does bind to this view model.

There is one behaviour I deliberately leave alone. The user branch never touches _imageDownloadCts, so a server download still in flight when a user image is loaded is not cancelled and can overwrite the user picture when it arrives. Whether that should change is a separate question, and a restructuring that promises the same results is the wrong place to answer it. Once the cancellation sits only in DownloadServerImage, the rule is at least easy to spot for whoever takes that question up.

Tests should pin down the contrast between the two paths, probably with a substitute media service. A successful user photo sets ImageData before the call returns and raises nothing for it; a successful download sets it and raises the change; an unsuccessful result on either path leaves the earlier bytes in place. A second server call should cancel the token handed to the first, and the first task should complete without throwing. A service that throws from GetUserPhotoData should yield a faulted task rather than an exception at the call. All of these should hold equally before and after the restructuring.

@@ -43,6 +43,10 @@
             InitializeImage(imagePath, isUserImage);
         }
 
+        /// <summary>
+        /// Only picks the source of the picture; the loading itself is in LoadUserImage and
+        /// DownloadServerImage.
+        /// </summary>
         public async Task InitializeImage(string imageUrl, bool isUserImage)
         {
             // A null, empty or whitespace path leaves ImageData as it was.
@@ -50,38 +54,48 @@
             {
                 if (isUserImage)
                 {
-                    // This call is not awaited: the photo data comes back as a result directly.
-                    var imageDataRequest = _mediaService.GetUserPhotoData(imageUrl);
-
-                    if (imageDataRequest.Success)
-                    {
-                        // Set without raising a change event; when called from the constructor,
-                        // the value is already in place before any binding reads it.
-                        ImageData = imageDataRequest.Payload;
-                    }
+                    LoadUserImage(imageUrl);
                 }
                 else
                 {
-                    //Cancel server downloads
-                    _imageDownloadCts?.Cancel();
-                    _imageDownloadCts?.Dispose();
-                    _imageDownloadCts = new CancellationTokenSource();
-
-                    try
-                    {
-                        // The download ends after the view has bound, so the change is raised for
-                        // the view to pick up the picture.
-                        var imageDataRequest = await _mediaService.GetAnglrPhotoData(imageUrl, JalvoTro.Shared.Enums.ZaldevanMediaType.Unknown, _imageDownloadCts.Token);
-
-                        if (imageDataRequest.Success)
-                        {
-                            ImageData = imageDataRequest.Payload;
-                            await RaisePropertyChanged(nameof(ImageData));
-                        }
-                    }
-                    catch (OperationCanceledException) { }
+                    await DownloadServerImage(imageUrl);
                 }
             }
         }
+
+        private void LoadUserImage(string imageUrl)
+        {
+            // This call is not awaited: the photo data comes back as a result directly.
+            var imageDataRequest = _mediaService.GetUserPhotoData(imageUrl);
+
+            if (imageDataRequest.Success)
+            {
+                // Set without raising a change event; when called from the constructor,
+                // the value is already in place before any binding reads it.
+                ImageData = imageDataRequest.Payload;
+            }
+        }
+
+        private async Task DownloadServerImage(string imageUrl)
+        {
+            //Cancel server downloads
+            _imageDownloadCts?.Cancel();
+            _imageDownloadCts?.Dispose();
+            _imageDownloadCts = new CancellationTokenSource();
+
+            try
+            {
+                // The download ends after the view has bound, so the change is raised for
+                // the view to pick up the picture.
+                var imageDataRequest = await _mediaService.GetAnglrPhotoData(imageUrl, JalvoTro.Shared.Enums.ZaldevanMediaType.Unknown, _imageDownloadCts.Token);
+
+                if (imageDataRequest.Success)
+                {
+                    ImageData = imageDataRequest.Payload;
+                    await RaisePropertyChanged(nameof(ImageData));
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
     }
 }
